In the dialog that turns a sales order into a sales document, Enter always acts as OK, even while the user is still filling in the filters. Typing a ticket number and pressing Enter therefore builds a document from whichever order is selected in the old list, not the one typed. Clicking OK after typing a ticket number that has not been queried does the same.

Enter in the filter area should work on the filters, and OK should never act on a list that ignores the typed ticket number. Enter in the order list must still confirm.

The trouble starts in ProcessCmdKey. For Keys.Return it calls btn_Ok.PerformClick() and returns true, without looking at where the focus is. The key never reaches the control the user is in, and typing a ticket number followed by Enter, a very natural way to search, is taken as a confirmation.

What makes this harmful is that typing in txt_票号 does not refresh anything. The text only matters when refresh_List已审核 runs and puts it into the condition. The header comment claims that every filter change calls that method, but typing ticket text does not, so between the typing and the next query the grid and the filters disagree.

Take a grid holding tickets A-101 and A-102 with A-101 selected. The user types A-102 and presses Enter. Under the present lines the OK button is clicked, the selected order is still A-101, and the order handed to Mod_订单 is A-101. The user asked for one order and gets a document for another, with nothing on the way that points at the mismatch.

With the new lines the same Enter finds the focus inside panel_查询条件 and runs refresh_List已审核 instead. The ticket text goes into the condition, the grid is rebound to what matches A-102, and the focus lands in the grid. The binding probably selects the first row by itself, so a second Enter confirms an order the user has just had in front of them.

Fixing only the Enter key would leave half the problem. With A-102 typed and no query run, a mouse click on OK reaches the same handler and still takes A-101. So the handler itself has to know whether the list was built from the ticket text now in the box. I keep that text in a private field, _str已查询票号, and compare it before the row checks.

The field is set inside refresh_List已审核, at the point where the ticket condition is assembled, and the condition is then built from the field rather than from the control. That way the remembered value is by construction the one the query used. It also covers a customer or employee change, since those go through the same method and already pick up whatever ticket text is there at that moment.

When the texts differ, OK runs the query and returns if there are rows, even if there is exactly one. I considered going straight on to build the document when a single order matches, but the ticket text goes into two slots of the condition, so it may well match on more than one column. Showing the result and waiting for a second confirmation costs one key press and cannot pick the wrong order.

If nothing matches, for example with ZZZ in the box, the handler does not return after the query. The grid is empty, so control falls into the existing check on RowCount, which already has its message for an empty grid. The user who clicked OK gets an answer rather than a list that silently goes blank, and I need no new text for it.

One could instead query on every change of the text. That removes the stale state, but it sends a database query per keystroke and keeps rebinding the grid while the user is typing. It also leaves Enter as OK in the middle of the filters. Remembering the last queried text is cheaper and keeps the query under the user's control.

Once Enter depends on the focus, where the focus sits after a query matters. If it stayed on btn_顾客 after a customer was chosen, the next Enter would press that button again rather than confirm, which would break a habit that works today. So refresh_List已审核 ends by making the grid the active control. I use ActiveControl rather than Focus because the method also runs while the dialog is opening, when a control probably cannot take focus yet; it also means Enter right after opening still confirms.

The exception is a ticket number that finds nothing. There the next step is to correct the number, so the ticket box becomes active with its text selected and can be overtyped at once. To reach this from both outcomes, the early return on a null DataSet has to go: a null result and an empty table both become "no orders", and the grid stays blank in either case.

Within the filter area the two chooser buttons need their own treatment. Enter on btn_顾客 or btn_业务员 should do what that button does, so I call their existing click handlers directly. Everything else in the panel, including the dates and the query button, runs the query. Whether the date control has already taken over a half-typed date when Enter arrives still has to be checked by hand.

I leave the date range out of the comparison in OK. A changed date widens or narrows the list but does not name a particular order, and I would want to confirm that _strEndDate reads the same twice before relying on it; if it did not, OK could end up querying forever. The two places that open this dialog simply create it and read _oPiaoOut, and neither that field nor its type changes.

A test should pin down four things. Enter in the ticket box with A-102 typed queries and leaves _oPiaoOut null. Enter in the grid afterwards reaches OK. A click on OK with an unqueried ticket number queries and builds nothing, while a second click proceeds. An unknown number followed by OK gives the empty-list message and puts the focus back in the ticket box. The header comment and the one in ProcessCmdKey both describe the old rule, so I bring them into line.

@@ -2,9 +2,12 @@
  * Lets the user pick one sales order from a filtered grid and turn it into a sales document, which
  * the caller reads from _oPiaoOut after the dialog closes with OK. The filter state lives in the
  * controls: the date range in dtp_已审核, the chosen customer in txt_顾客.Tag, the chosen employee in
- * btn_业务员.Tag and the ticket text in txt_票号. Every filter change calls refresh_List已审核, which
- * rebuilds one query string from that state and rebinds the grid. OK (or Enter) reloads the
- * selected order by its ID and hands it to Mod_订单 to build the document.
+ * btn_业务员.Tag and the ticket text in txt_票号. Opening the dialog, choosing a customer or an
+ * employee, the query button and Enter in the ticket box all call refresh_List已审核, which
+ * rebuilds one query string from that state and rebinds the grid. Typing a ticket number does not
+ * query by itself, so OK queries first when the typed ticket differs from the one the grid was
+ * built from, and leaves the choice to the user. Otherwise OK (or Enter outside the filter panel)
+ * reloads the selected order by its ID and hands it to Mod_订单 to build the document.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,13 @@
         /// 生成的销售单
         /// </summary>
         public o_Piao_Out _oPiaoOut;
+        #endregion
+        #region 私有字段
+        /// <summary>
+        /// The ticket text used by the last query. While it differs from txt_票号.Text, the grid does
+        /// not yet reflect what the user typed.
+        /// </summary>
+        private string _str已查询票号 = "";
         #endregion
         #region 加载方法
         /// <summary>
@@ -183,16 +193,19 @@
                 // The employee name goes through EscapeSql. The customer ID is appended as is.
                 str_cond += GetString(52) + EscapeSql(((o_Employee)btn_业务员.Tag).姓名) + GetString(76);
             }
-            if (txt_票号.Text != "")
+            // Remembered so btn_Ok_Click can tell whether the grid matches the typed ticket. The
+            // condition is built from the same value, so the two cannot drift apart.
+            _str已查询票号 = txt_票号.Text;
+            if (_str已查询票号 != "")
             {
                 // The same escaped ticket text is placed in two slots, each wrapped by its own
                 // fragment, and the whole condition so far becomes condNo[0].
                 string[] condNo = new string[6];
                 condNo[0] = str_cond;
                 condNo[1] = GetString(19900);
-                condNo[2] = EscapeSql(txt_票号.Text);
+                condNo[2] = EscapeSql(_str已查询票号);
                 condNo[3] = GetString(19938);
-                condNo[4] = EscapeSql(txt_票号.Text);
+                condNo[4] = EscapeSql(_str已查询票号);
                 condNo[5] = GetString(17948);
                 str_cond = string.Concat(condNo);
             }
@@ -206,13 +219,26 @@
             #region 查询结果放入DataGridView
             DataSet ds = new db_Piao_Out_Order().SelectPiao_销售订单管理(str_cond);
 
-            if (ds == null)
-            { return; }
             // The grid is bound only when rows exist, and only the first table of the DataSet is
-            // used.
-            if (ds.Tables[0].Rows.Count != 0)
+            // used. A null DataSet counts as no rows.
+            bool has_订单 = ds != null && ds.Tables[0].Rows.Count != 0;
+            if (has_订单)
             {
                 dgv_订单审核.DataSource = ds.Tables[0];
+            }
+            #endregion
+            #region 定位焦点
+            // Enter depends on the focus (see ProcessCmdKey), so every query ends on the control
+            // the user needs next. ActiveControl also works while the dialog is still loading.
+            if (!has_订单 && _str已查询票号 != "")
+            {
+                // The ticket was not found: let the user type over it.
+                this.ActiveControl = txt_票号;
+                txt_票号.SelectAll();
+            }
+            else
+            {
+                this.ActiveControl = dgv_订单审核;
             }
             #endregion
         }
@@ -229,6 +255,20 @@
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            #region 票号已修改但尚未查询
+            // The selected row belongs to a list that ignores the typed ticket, so it must not be
+            // used. Query first and let the user confirm the new list; btn_Ok's DialogResult is
+            // None, so the dialog stays open.
+            if (txt_票号.Text != _str已查询票号)
+            {
+                refresh_List已审核();
+                if (dgv_订单审核.RowCount > 0)
+                {
+                    return;
+                }
+                // With no match the empty-grid check below tells the user.
+            }
+            #endregion
             #region 查看刷选行是否小于1
             // Both checks show the same message: one for an empty grid and one for a grid with no
             // selected row.
@@ -282,13 +322,39 @@
         }
 
         #region ProcessCmdKey和输入框口令代用
+        /// <summary>
+        /// Handles Enter while the focus is in panel_查询条件. The two chooser buttons do their own
+        /// work; the dates, the ticket box and the query button run the query.
+        /// </summary>
+        private void do_查询条件回车()
+        {
+            if (btn_顾客.Focused)
+            {
+                btn_顾客_Click(btn_顾客, EventArgs.Empty);
+            }
+            else if (btn_业务员.Focused)
+            {
+                btn_业务员_Click(btn_业务员, EventArgs.Empty);
+            }
+            else
+            {
+                refresh_List已审核();
+            }
+        }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Enter anywhere in the dialog acts as OK and is consumed here. Other keys go on to
-            // normal handling.
+            // Enter in the filter panel works on the filters; anywhere else in the dialog it acts
+            // as OK. Both are consumed here. Other keys go on to normal handling.
             if (keyData == Keys.Return)
             {
-                btn_Ok.PerformClick();
+                if (panel_查询条件.ContainsFocus)
+                {
+                    do_查询条件回车();
+                }
+                else
+                {
+                    btn_Ok.PerformClick();
+                }
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
